When the data van invalidates a cart, the image builder drops its cached compartment overlays but never tells its listeners. The view keeps showing overlays built from the old cart until something unrelated causes a repaint.

A cart invalidation that makes the compartment overlays stale should also reach listeners through ImageUpdatedEvent, as an ordinary data update does. A builder on which DisconnectFromFieldVanChangedEvents has been called must stay quiet about cart invalidations, as it is today, until new data is assigned. Invalidations that clear no overlays should still raise nothing.

OnCartInvalidated does half of its job. It casts the van to a SnapshotVan, checks that Settings is set and that the snapshot has cell compartments, and then calls InvalidateCompartmentRenderers. After that it returns. The cached overlays are gone, but nobody who displays them has been told, so the pixels on screen are still the ones rendered from the invalidated cart.

The comment at the top of the class already promises the opposite: it lists cart invalidations next to data changes and settings changes as things that clear caches and then raise ImageUpdatedEvent. The view subscribes to that event on its builders and draws through DrawTo, so the event is its cue that an image has moved on. Clearing a cache without the event only helps if some other change happens to cause a repaint afterwards. So the handler is wrong and the promise is right.

The core of the fix is to raise the event once the caches have been cleared. The order matters: a listener that redraws straight from its handler must find the caches already empty, or it would draw the stale overlay again. I keep the present conditions exactly as they are, because they decide whether anything was cleared at all. With no settings, a van that is not a snapshot, or a snapshot without compartments, the handler has dropped nothing and has no news to report.

For the flags I use evci_ImageSettingsChangedOmnibus on its own. That is the base value for updates that originate in the van, and listeners should already cope with it. Adding evci_BitmapSizeChanged would be false, since an invalidated cart says nothing about the size of the image, and evci_ImageComponentChanged would claim a change in the displayed channels that did not happen. A new flag value would be more precise, but it belongs to an enum shared with the rest of the program, and every listener would have to learn it.

The less obvious part is DisconnectFromFieldVanChangedEvents. It removes the handler for FieldVanChangedEvent but deliberately leaves the cart subscription and m_data alone. Today that is harmless, because the cart handler is silent. Once it raises the event, a caller that has disconnected the builder to stop updates from the van would begin to receive them through the other door. I don't want to fix one surprise by creating another.

One answer would be to unsubscribe from CartInvalidatedEvent there as well. That would also stop the compartment caches from being cleared, so a disconnected builder that is drawn later could paint overlays from a cart that is no longer valid. The present split keeps the caches honest, and I want to preserve that. So I record whether updates driven by the van are wanted in a small private field, m_vanUpdatesConnected, and only the raising of the event depends on it. Clearing the caches does not.

The field has to follow the subscription. AttachData is the place where a van's handlers are hooked up, so it sets the field to true when the new van is not null and to false otherwise. This means that assigning Data after a disconnect reconnects both kinds of update, just as it already subscribes the change handler again. The disconnect method sets the field to false inside its existing check for m_data; with no van attached there is nothing to silence, and the next assignment decides afresh.

Take a snapshot van that has compartments, on a builder with settings and one listener, and let one cart be invalidated. Under the present lines the compartment caches are cleared and the listener is called zero times. Under the new lines the caches are cleared and the listener is called once, with evci_ImageSettingsChangedOmnibus. If DisconnectFromFieldVanChangedEvents is called first, the count is zero both before and after, and the caches are cleared in both cases. If GetCellCompartments returns null, nothing is cleared and nothing is raised, as now.

Two things still have to be checked outside this class. Several carts invalidated in a row now produce one event each; the view probably just marks itself for repainting, which makes that cheap, but it is worth confirming. The other is whether a van can invalidate carts as a consequence of being drawn. If so, a repaint could lead to another event and another repaint, and the van would be the right place to stop that. The thread that raises the invalidation deserves the same look, although the listener probably already handles van changes from that source.

A test should pin down four cases: one event with the omnibus value for a snapshot with compartments, none for a snapshot without them, none after a disconnect although the caches are still cleared, and one again after Data is assigned anew. It should also check, from inside the listener, that the caches are already cleared when the event arrives. The comments on the class and on the disconnect method need to describe the quiet state too, since it now covers more than the one removed handler.

@@ -2,8 +2,10 @@
  * Keeps a rendered image in step with its data and display settings, and draws it on request.
  * Assigning Data or Settings moves event subscriptions from the old object to the new one. Data
  * changes, cart invalidations and settings changes clear the affected renderer caches, then raise
- * ImageUpdatedEvent with flags describing what changed. DrawTo hands the drawing work to the
- * settings object, and Dispose clears both properties so the builder unsubscribes from both
+ * ImageUpdatedEvent with flags describing what changed. After a call to
+ * DisconnectFromFieldVanChangedEvents the van no longer causes that event, though cart
+ * invalidations still clear caches, until Data is assigned again. DrawTo hands the drawing work to
+ * the settings object, and Dispose clears both properties so the builder unsubscribes from both
  * sources.
  */
 using System;
@@ -28,6 +30,11 @@
         protected Data.FieldVan m_data;
         protected ImageViewTypeSettings m_settings;
 
+        // True while notifications from m_data may raise ImageUpdatedEvent. The cart-invalidated
+        // handler needs this because it stays subscribed, to keep the caches correct, after
+        // DisconnectFromFieldVanChangedEvents.
+        private bool m_vanUpdatesConnected;
+
         public Data.FieldVan Data
         {
             get
@@ -54,6 +61,10 @@
 
             m_data = value;
 
+            // A newly assigned van always starts out connected, even if the builder was
+            // disconnected from the previous one.
+            m_vanUpdatesConnected = (m_data != null);
+
             if (m_data != null)
             {
                 m_data.FieldVanChangedEvent += OnFieldVanChanged;
@@ -62,15 +73,18 @@
         }
 
         /// <summary>
-        /// Removes only the change handler. The cart-invalidated subscription and m_data stay in
-        /// place, and a later Data assignment still unsubscribes safely, because removing an absent
-        /// delegate does nothing.
+        /// Stops the current van from raising ImageUpdatedEvent through this builder. Only the
+        /// change handler is removed. The cart-invalidated subscription and m_data stay in place,
+        /// so an invalidated cart still clears the compartment caches, but silently. A later Data
+        /// assignment connects the new van fully, and still unsubscribes safely from the old one,
+        /// because removing an absent delegate does nothing.
         /// </summary>
         public void DisconnectFromFieldVanChangedEvents()
         {
             if (m_data != null)
             {
                 m_data.FieldVanChangedEvent -= OnFieldVanChanged;
+                m_vanUpdatesConnected = false;
             }
         }
 
@@ -141,15 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// The cached compartment overlays may have been built from the invalidated cart, so they
+        /// are cleared and listeners are told that the image they show is out of date.
+        /// </summary>
         protected void OnCartInvalidated(Data.AbstractDataVan van, Data.AbstractDataCart cart)
         {
             Data.SnapshotVan snapshot = van as Data.SnapshotVan;
-            {
-                // Unlike OnFieldVanChanged, this clears caches only when compartments are present.
-                if (Settings != null && snapshot != null && snapshot.GetCellCompartments() != null)
-                {
-                    InvalidateCompartmentRenderers();
-                }
+
+            // Unlike OnFieldVanChanged, this clears caches only when compartments are present.
+            // Otherwise nothing becomes stale here, and there is nothing to report.
+            if (Settings == null || snapshot == null || snapshot.GetCellCompartments() == null)
+            {
+                return;
+            }
+
+            // Clear before sending, so a listener that redraws at once does not get the old overlays.
+            InvalidateCompartmentRenderers();
+
+            if (m_vanUpdatesConnected)
+            {
+                // Neither the bitmap size nor the displayed components changed, so the omnibus
+                // value goes out without further detail.
+                SendImageUpdated(ViewChangeInfo.evci_ImageSettingsChangedOmnibus);
             }
         }
 
